The world map tests follow a spot's locks in one order only: links first, then level. Nothing checks a spot whose level is met while its links are still unfinished, and no test taps a spot after it has been unlocked, so a map that computes the right state but still opens the locked popup would pass. The claim that finishing Miami leaves Jacksonville unchanged until its state is recomputed is only a comment. Please cover these cases, keep every existing check, and keep the file's opening description accurate.

The opening comment describes the present coverage well. One test goes through the start of the game, reopens the saved prefs file and taps spots to see which popup class opens. The other writes spot fields and player reputation directly and calls SetState to recompute the locks. Each half is useful, but they never meet: popups are checked on the map as it stands when reopened, and unlocking is checked only through the state field.

That leaves a gap a player would notice. Suppose Jacksonville's state becomes Unlocked after Miami is finished, but the tap handler still picks its popup from something worked out earlier. The state test passes, because it reads jacksonville.state and nothing else. The tapping test passes too, because it never finishes a spot. Only a test that finishes the link, recomputes and then taps can tell the two apart.

The second gap is the order in which locks are lifted. Today Miami and Jacksonville are finished first, Chicago is seen as LockedByLevel, and a reputation of 200 then gives Unlocked. The opposite path is never walked. An implementation that forgets the links as soon as the level is high enough would satisfy the present sequence, since by the time the reputation reaches 200 the links are already finished. Setting the reputation to 200 first and recomputing Chicago should instead give LockedByLinks, and finishing Miami and Jacksonville afterwards should give Unlocked. With the same two conditions in the other order, the faulty implementation fails at the first assertion.

The third point is smaller. The comment above the Miami step says that finishing Miami does not change Jacksonville by itself, and that this is why the test calls SetState on the dependants. The code recomputes Jacksonville straight away, so the claim is never tested. Asserting that Jacksonville is still LockedByLinks between the two calls turns the comment into a check. It also makes the following Unlocked assertion say more, because the change is then tied to the recomputation of Jacksonville and not to a side effect of Miami's.

All of these scenarios finish a spot the same way: finishedAtPosition is set to 1 and SetState is called on that spot. The pair already appears twice, and the new cases would bring it to five, so I put it in a small helper, Finish. I keep it narrow on purpose. It recomputes only the spot it is given and never the dependants, because that separation is exactly what the Miami assertion pins down. A helper that refreshed the neighbours as well would read more conveniently and hide the behaviour under test. The two existing steps use it with the same value and the same order of calls, so they do what they did before.

For the popup case I follow the pattern the file already uses for tapping: one run to get through the start, then a second run on the same prefs file. Tapping in the fresh run would be shorter, but something from the first start may still be on screen there, which I would have to check. Reopening is the route the comment describes for taps, so I stay with it. The new run waits one second before looking up the spots, a cautious margin in case the map is still settling.

One trap in that case is OpenPopup itself. It returns the class name of the last active InfoPopup it finds, so a SpotInfoPopup that was already on screen would let the final assertion pass without the tap doing anything. I therefore assert just before the tap that the open popup is not a SpotInfoPopup. A null result, meaning no active popup at all, satisfies that as well. For the same reason I do not tap Jacksonville while it is locked in this test; I check its state there, and the single tap comes after the unlock.

I also keep taps out of the level-first test. Raising the reputation to 200 probably counts as a level gain, and the game may well announce that with something that covers the map. The question in that test is how the locks combine, which the state field answers directly. The popup case needs only a finished link and no reputation, so the two concerns separate cleanly into two tests, and a failure in either points at one cause.

The values rest on what the file already relies on. A reputation of 200 is enough for Chicago, since the existing sequence ends in Unlocked with it, and finishing Miami and Jacksonville is enough for its links, since only LockedByLevel remains after them. I add no new thresholds. I considered going back from Unlocked by restoring the old values, but nothing here says that a spot is meant to lock again, so a test would be inventing a rule.

Finally, the opening comment says that two tests exist and describes the second as the state test. With four, both statements would be false, so it has to count them again, place the popup case second and explain how the last two differ in the order they meet the locks. The intro count and its assertion stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Two tests check the world map through GameRun. The first starts a fresh prefs file, checks that
+ * Four tests check the world map through GameRun. The first starts a fresh prefs file, checks that
  * the intro ran, and reopens that file while counting intro log lines to show the intro does not
  * run again. In that second run it taps spots by name and checks which popup class opens. The
- * second test sets spot fields and player reputation directly, then calls SetState to recompute
- * each lock state.
+ * second test finishes Miami in a reopened run and checks that a tap on Jacksonville then opens
+ * the popup of an unlocked spot. The last two set spot fields and player reputation directly, then
+ * call SetState to recompute each lock state. One meets the links before the level, the other
+ * meets the level before the links.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,16 @@
     static string OpenPopup()
     {
         return Object.FindObjectsOfType<InfoPopup>().Where(p => p.isActiveAndEnabled).Select(p => p.GetType().Name).LastOrDefault();
+    }
+
+    /// <summary>
+    /// This marks a spot as finished at position 1 and calls SetState on that spot only. Spots that
+    /// depend on it are left for the test to recompute.
+    /// </summary>
+    static void Finish(Spot spot)
+    {
+        spot.data.finishedAtPosition = 1;
+        spot.SetState();
     }
 
     [Fact]
@@ -64,6 +76,29 @@
     }
 
     [Fact]
+    public void ASpotOpensTheUnlockedPopupOnceItsLinkIsFinished()
+    {
+        string prefs;
+        using (var run = new GameRun())
+        {
+            prefs = run.PrefsFile;
+            run.Wait(30);
+        }
+        using (var run = new GameRun(prefs))
+        {
+            run.Wait(1);
+            Spot miami = WorldManager.Instance.GetSpot("MIAMI"), jacksonville = WorldManager.Instance.GetSpot("JACKSONVILLE");
+            Assert.Equal(SpotState.LockedByLinks, jacksonville.state);
+            Finish(miami);
+            jacksonville.SetState();
+            // A SpotInfoPopup that was already open would let the check after the tap pass by itself.
+            Assert.NotEqual("SpotInfoPopup", OpenPopup());
+            run.Tap("JACKSONVILLE"); run.Wait(1);
+            Assert.Equal("SpotInfoPopup", OpenPopup());
+        }
+    }
+
+    [Fact]
     public void ASpotIsLockedByItsLinksItsLevelAndThePreviousClusterUntilTheyAreMet()
     {
         using (var run = new GameRun())
@@ -77,13 +112,12 @@
 
             // Finishing Miami does not change Jacksonville by itself, so the test calls SetState
             // on each spot that depends on it.
-            miami.data.finishedAtPosition = 1;
-            miami.SetState();
+            Finish(miami);
+            Assert.Equal(SpotState.LockedByLinks, jacksonville.state);
             jacksonville.SetState();
             Assert.Equal(SpotState.Unlocked, jacksonville.state);
 
-            jacksonville.data.finishedAtPosition = 1;
-            jacksonville.SetState();
+            Finish(jacksonville);
             chicago.SetState();
             Assert.Equal(SpotState.LockedByLevel, chicago.state);
             // Once Jacksonville is finished, only the level lock is left, and a reputation of 200
@@ -93,4 +127,24 @@
             Assert.Equal(SpotState.Unlocked, chicago.state);
         }
     }
+
+    [Fact]
+    public void ASpotWhoseLevelIsMetFirstStaysLockedByItsLinksUntilTheyAreFinished()
+    {
+        using (var run = new GameRun())
+        {
+            run.Wait(30);
+            WorldManager world = WorldManager.Instance;
+            Spot miami = world.GetSpot("MIAMI"), jacksonville = world.GetSpot("JACKSONVILLE"), chicago = world.GetSpot("CHICAGO");
+            // The reputation is enough for Chicago, so only its links can still hold it back.
+            PlayerManager.Instance.UserReputation = 200;
+            chicago.SetState();
+            Assert.Equal(SpotState.LockedByLinks, chicago.state);
+
+            Finish(miami);
+            Finish(jacksonville);
+            chicago.SetState();
+            Assert.Equal(SpotState.Unlocked, chicago.state);
+        }
+    }
 }
